Rejecting several shortlist entries at once is not all-or-nothing when the main-consultant right is switched on. The IDs are handled one after another, and the right is checked just before each one. If a later ID belongs to a project where the user is not a main consultant, the call reports failure. By then, every earlier ID has already been rejected, noted, written to resume history and possibly had its revenue allocation cancelled.

The fix should check the right for every selected entry before anything is written. A single refused entry must refuse the whole batch and leave the data untouched. The response stays the same.

Today `RejectShortlistBySelf` runs one loop over `data.ids`. For each ID it selects PID, RID and Status from KeyProjectResume. When `GlobalView.GetProjectRejectedRightFlagParam()` returns "1", it counts the user's KeyProjectGroup rows of type 'Main Consultant' or '主要顾问' for that PID. On a count of "0" it returns `status = false` with the message "只有项目主要顾问能操作项目的淘汰。". Otherwise it goes on to write: the KeyMatching update, or the KeyProjectPRNote insert together with the KeyProjectResume status update, the zpresumeinfo_r_n history row, the zpresumeinfo remark, the optional ClientInterview deactivation and the optional revenue cancellation. The comment above the check admits the cost: changes already made for earlier IDs stay in place.

The cause is that checking and writing share one loop. A refusal can only stop what has not happened yet. The user gets a failure message, yet part of the batch has been rejected. Those entries carry new notes and statuses, and their revenue allocation may already be cancelled through `GlobalProject.CancelLYRevenueAllocation`. That is hard to spot and awkward to undo.

Take the ids [101, 102] with the flag set to "1". Suppose 101 belongs to a project where the user is a main consultant and 102 to one where the user is not. Today 101 gets its note, its new status (say "92" for "Rejected by Consultant"), its history row and its remark. Then 102 fails the check, and the caller receives `status = false` and the message. Under the new code, a first pass checks 101, then checks 102 and returns the same failure. No statement has been written for either ID. With the flag off, or with both IDs allowed, both are processed exactly as before, and the call ends with "操作成功".

I split the method into two passes. The first pass walks `data.ids`, converts each element to int as the existing `foreach (int i in data.ids)` does, and collects the IDs into a `List<int>`. That needs `System.Collections.Generic` among the usings. When the flag call returns "1", the first pass reads the row and runs the same KeyProjectGroup count. On a "0" it returns the same failure entity. The second pass then walks the collected list and does everything the old loop body did after the check, unchanged.

Why collect the IDs instead of enumerating `data.ids` twice? It is a dynamic value. It is probably a JSON array today, which can be walked again, but I do not want the second pass to depend on that. The int conversion also then happens once, in the first pass. If some element fails to convert, the exception comes before any write instead of halfway through.

The read of PID, RID and Status moves into a small private method, `ReadProjectResumeForReject`, with three out parameters. Both passes use it. It keeps the current semantics: it starts from "0", "0" and an empty string, the last row read wins, and it closes the reader and then `s` as the loop does now. Its comment carries over the remark about missing and multiple rows that used to sit in the loop.

I considered keeping the row values from the first pass and reusing them in the second. The code itself suggests that, since the first pass already has PID, RID and Status in hand. I reject it for two reasons. The first pass only reads when the flag is "1", so with the flag off there would be nothing to reuse. More importantly, Status is what goes into OldPRStatus.

A repeated ID shows why Status matters. In the batch [101, 101], today the second occurrence reads the status that the first occurrence just wrote, for instance "92", and records that as OldPRStatus. If I reused a Status captured before any write, the second note would record the original status instead. That is a silent change in stored history. Reading again in the second pass, right before the write, keeps the recorded old status equal to the value actually being overwritten. It also picks up any change made between the passes. The price is one extra select per ID when the flag is on, which is negligible beside the writes that follow.

The flag is still asked for per ID, as now, not once for the whole batch. I do not want to change how often `GlobalView` is consulted. The check itself, its SQL, its message and the stray indentation of its closing brace stay as they are. It only moves into the first loop.

IDs whose row resolves to PID and RID "0" stay as they are. With the flag on, they are checked against pid=0 today and will be in the first pass too, so whatever that count gives now, it gives then. The only difference is that a refusal there now also protects the IDs before it. In the second pass they still go to the KeyMatching `IsIn=1` branch.

An empty `data.ids` skips both loops and still returns success. That matches the old comment, which I fold into the new first-pass comment. The success comment at the end of the method has to change as well. Success now means that every ID passed the first pass and was then processed in the second.

The header comment at the top of the file says that for each ID the code reads the row and checks the right. It needs rewording to describe the two passes and to say that one refused ID refuses the whole batch before anything is written. The comment above the check, about earlier changes staying in place, becomes false and goes away. The comments in the write path remain true. The note still records the old Status before the update overwrites it, and the "0"/"0" comment still describes what the second pass sees.

Callers see the same return shape. The caller in the Excel export controller builds a `JobOrderLogic` with the user set, passes the request object and reads the result. It gets the same `status`, `data` and `message` values in every case. The only observable difference is in the database after a refusal, which is the point of the task.

This does not make the batch atomic against database errors. A statement failing midway through the second pass still leaves earlier IDs written, as today. `TDataAccess` may offer transactions, but that needs checking, and it is a separate concern from the permission gap.

A test should pin down several things. With the flag set to "1" and a batch where only the last ID's project lacks the user as main consultant, the call returns `status = false` with the existing message, and no KeyProjectPRNote, KeyProjectResume, zpresumeinfo_r_n or zpresumeinfo row changes for any ID. With every ID allowed, each gets exactly the writes it gets today. A repeated ID still records the first occurrence's new status as the second note's OldPRStatus. An empty id list returns "操作成功".

@@ -1,13 +1,16 @@
 /*
  * Rejects a batch of shortlist entries named by data.ids, each an ID in KeyProjectResume, for the
  * reason in data.longlist_reject. All SQL statements run through one shared TDataAccess instance.
- * For each ID it reads the row's project (PID), resume (RID) and current Status and, if a system
- * flag asks for it, checks that the user is a main consultant on that project. Rows that resolve
+ * A first pass reads every ID's project (PID) and, if a system flag asks for it, checks that the
+ * user is a main consultant on that project; one refused ID refuses the whole batch before
+ * anything is written. A second pass re-reads each row's project, resume (RID) and current Status
+ * and applies the rejection. Rows that resolve
  * to PID and RID "0" only get IsIn set on KeyMatching. Other rows get a rejection note, a new
  * status, resume history and remark updates, and optional cleanup of interview notes and revenue
  * allocation.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using BelteRix;
 using SelsaRio.Core;
@@ -45,33 +48,22 @@
             TDataAccess s = new TDataAccess();
 
             string sql = "";
-            // Each element of the dynamic ids collection must convert to int. An empty collection
-            // skips the loop and still returns success.
+            // First pass: each element of the dynamic ids collection must convert to int. When the
+            // system flag asks for it, every ID is checked for the main consultant right before
+            // anything is written, so one refused ID leaves the whole batch untouched. An empty
+            // collection skips both passes and still returns success.
+            List<int> ids = new List<int>();
             foreach (int  i  in  data.ids)
             {
                 int ID = i;
-                string PID = "0";
-                string RID = "0";
-                string Status = "";
-
-                // If no row matches, PID and RID stay "0" and Status stays empty. If several
-                // match, the last row read wins.
-                sql = "select PID,RID,Status from KeyProjectResume where ID=" + ID.ToString();
-                System.Data.SqlClient.SqlDataReader reader = s.ExecuteReader(sql);
-
-                while (reader.Read())
-                {
-                    PID = reader["PID"].ToString();
-                    RID = reader["RID"].ToString();
-                    Status = reader["Status"].ToString();
-                }
-                reader.Close();
-                s.Close();
-
-                // The check runs per ID and returns on the first failure, so changes already made
-                // for earlier IDs in the batch stay in place.
+
                 if (GlobalView.GetProjectRejectedRightFlagParam() == "1")
                 {
+                    string PID;
+                    string RID;
+                    string Status;
+                    ReadProjectResumeForReject(s, ID, out PID, out RID, out Status);
+
                     sql = "select count(1) from KeyProjectGroup where pid=" + PID.ToString() + " and isnull(Type,'') in ('Main Consultant','主要顾问') and A0188=" + user.UserID.ToString();
                     if (s.ExecuteScalar(sql).ToString() == "0")
                     {
@@ -79,6 +71,19 @@
                     }
 
                  }
+
+                ids.Add(ID);
+            }
+
+            // Second pass: the row is read again right before it is changed, so Status is the
+            // value at write time. A repeated ID therefore records, as OldPRStatus, the status its
+            // earlier occurrence left behind.
+            foreach (int ID in ids)
+            {
+                string PID;
+                string RID;
+                string Status;
+                ReadProjectResumeForReject(s, ID, out PID, out RID, out Status);
 
                 // Both values being "0" also covers an ID with no KeyProjectResume row. That ID is
                 // then used as a KeyMatching ID instead.
@@ -183,9 +188,33 @@
                 }
             }
 
-            // Success is reported only after every ID has been processed without hitting the
-            // permission check.
+            // Success is reported only after every ID has passed the permission check in the first
+            // pass and has been processed in the second.
             return new BaseEntity<string, string>() { status = true, data = "", message = "操作成功" };
+        }
+
+        /// <summary>
+        /// 读取淘汰记录的项目、简历和当前状态
+        /// </summary>
+        // If no row matches, PID and RID stay "0" and Status stays empty. If several match, the
+        // last row read wins. The connection is closed again before returning.
+        private void ReadProjectResumeForReject(TDataAccess s, int ID, out string PID, out string RID, out string Status)
+        {
+            PID = "0";
+            RID = "0";
+            Status = "";
+
+            string sql = "select PID,RID,Status from KeyProjectResume where ID=" + ID.ToString();
+            System.Data.SqlClient.SqlDataReader reader = s.ExecuteReader(sql);
+
+            while (reader.Read())
+            {
+                PID = reader["PID"].ToString();
+                RID = reader["RID"].ToString();
+                Status = reader["Status"].ToString();
+            }
+            reader.Close();
+            s.Close();
         }
     }
 }
